Asking the provider manifest for the store type, or the store type name, of an enumeration-typed value fails today with a not-supported error, even though every such enumeration rests on an ordinary integral type that the provider may well handle. Model properties and expressions typed as enumerations should get the same store type and the same store type name as their underlying integral type gets. Primitive types must keep their present results, and a null argument or a type that is neither primitive nor an enumeration must still be rejected as it is now.

Both GetStoreType and GetStoreTypeName start by asking GetPrimitiveTypeKind for the kind of the incoming usage. That method casts edmTypeUsage.EdmType to PrimitiveType and throws CreateUnsupportedTypeException when the cast gives null. An EnumType in the Entity Framework metadata is not a PrimitiveType, so every enumeration falls into that branch, together with complex and row types, for which the refusal is correct.

The refusal is needlessly strict for enumerations. EnumType carries an UnderlyingType, which is a PrimitiveType, and the database only ever holds that integral value. The manifest therefore has all it needs to answer. What is missing is a step that goes from the enumeration to the type beneath it before the kind is determined.

The smallest idea is to teach GetPrimitiveTypeKind alone to return the underlying kind. I reject it because both callers also hand the usage itself to GetStoreTypeUsage. An override would then receive a usage whose EdmType is an enumeration beside a kind that says Int32, and the two would disagree. Overrides take the usage and the kind as separate arguments, and the one in StoreProviderManifest also builds string types with a length, so I want them to go on receiving a consistent pair. Resolving the usage first and deriving the kind from the result keeps the pair in step, and no override has to learn about enumerations.

So I resolve the usage in one private static helper, ResolveEnumTypeUsage, and both paths go through it. For an enumeration it returns TypeUsage.CreateDefaultTypeUsage over the underlying type; for anything else it returns the very same object. Take an enumeration OrderStatus over Int32. At present GetStoreType throws NotSupportedException for it. With the helper, GetStoreTypeUsage is called with a usage of Int32, the kind Int32 and a null hint, which is the answer a plain Int32 property gets. With an Int64 enumeration the kind is Int64, so a wider enumeration is not squeezed into a narrower store type.

For GetStoreTypeName the same OrderStatus goes through the helper, and the resulting store usage then reaches FormatStoreTypeName with the caller's casing flag and hint, as before. A String usage with a MaxLength facet of 50 comes back from the helper as the same instance, so the length still reaches GetStoreTypeUsage. That is why I do not rebuild usages for types that are already primitive: a default usage would lose their facets.

A default usage does drop facets set on the enumeration usage itself, and the one that matters there is Nullable. The underlying types are integral and have no length or precision to lose. A store type lookup probably has no interest in nullability, since that belongs to the column and not to the type name, but it is worth checking that no override of GetStoreTypeUsage reads that facet. An underlying type that a particular provider does not map, SByte perhaps, would probably still be refused by the override, and that is the right place for it.

Null handling needs care, because the helper now touches the argument first. I move the AssertArgumentNotNull call from GetPrimitiveTypeKind into the helper with the same parameter name, so a null usage is rejected by the same check. GetPrimitiveTypeKind is private, and both paths resolve the usage before they reach it, so a second check there would be dead weight. A complex type passes through the helper unchanged, and the exception still describes the original usage. The comments on the three methods should say how enumerations are treated.

Tests should pin down that an Int32 enumeration and a plain Int32 usage give the same store type and the same name, and that an Int64 enumeration matches Int64. They should also cover a string with a length, to show that facets survive, then a complex type that still raises NotSupportedException, and null for both entry points. An enumeration passed with a type name hint is worth one more case, since the hint has to arrive at GetStoreTypeUsage untouched.

@@ -234,32 +234,35 @@
 
     /// <summary>
     /// Gets the store type for the given edm <param name="edmTypeUsage"/>.
+    /// An enumeration type gets the store type of its underlying primitive type.
     /// </summary>
     public override TypeUsage GetStoreType(TypeUsage edmTypeUsage)
     {
-      PrimitiveTypeKind edmPrimitiveTypeKind = GetPrimitiveTypeKind(edmTypeUsage);
-      return GetStoreTypeUsage(edmTypeUsage, edmPrimitiveTypeKind, null);
+      TypeUsage resolvedTypeUsage = ResolveEnumTypeUsage(edmTypeUsage);
+      PrimitiveTypeKind edmPrimitiveTypeKind = GetPrimitiveTypeKind(resolvedTypeUsage);
+      return GetStoreTypeUsage(resolvedTypeUsage, edmPrimitiveTypeKind, null);
     }
     
     /// <summary>
     /// Gets the store type name for the given <param name="edmTypeUsage"/>.
+    /// An enumeration type gets the store type name of its underlying primitive type.
     /// </summary>
     internal string GetStoreTypeName(TypeUsage edmTypeUsage, bool preserveNameCasing, string storeTypeNameHint)
     {
-      PrimitiveTypeKind primitiveTypeKind = GetPrimitiveTypeKind(edmTypeUsage);
-      TypeUsage cloudEntityTypeUsage = GetStoreTypeUsage(edmTypeUsage, primitiveTypeKind, storeTypeNameHint);
+      TypeUsage resolvedTypeUsage = ResolveEnumTypeUsage(edmTypeUsage);
+      PrimitiveTypeKind primitiveTypeKind = GetPrimitiveTypeKind(resolvedTypeUsage);
+      TypeUsage cloudEntityTypeUsage = GetStoreTypeUsage(resolvedTypeUsage, primitiveTypeKind, storeTypeNameHint);
       return FormatStoreTypeName(cloudEntityTypeUsage, preserveNameCasing, storeTypeNameHint);
     }
 
     /// <summary>
     /// Gets the primitive type kind for the given usage.
     /// </summary>
-    /// <param name="edmTypeUsage">Edm type usage to determine primitive type of.</param>
+    /// <param name="edmTypeUsage">Edm type usage to determine primitive type of.
+    /// Must already be processed by <see cref="ResolveEnumTypeUsage"/>.</param>
     /// <exception cref="System.NotSupportedException">Primitive type could not be determined from <paramref name="edmTypeUsage"/>.</exception>
     private static PrimitiveTypeKind GetPrimitiveTypeKind(TypeUsage edmTypeUsage)
     {
-      ArgumentValidator.AssertArgumentNotNull(edmTypeUsage, "edmTypeUsage");
-
       var primitiveType = edmTypeUsage.EdmType as PrimitiveType;
       if (primitiveType == null)
         throw CreateUnsupportedTypeException(edmTypeUsage.ToString());
@@ -277,6 +280,23 @@
       return new NotSupportedException(string.Format(
         "There is no store type corresponding to the EDM type '{0}' of primitive type '{1}'.",
         edmTypeUsage, edmPrimitiveType));
+    }
+
+    /// <summary>
+    /// Replaces the usage of an enumeration type with the usage of its underlying primitive type.
+    /// </summary>
+    /// <param name="edmTypeUsage">Edm type usage to resolve.</param>
+    /// <returns>Default usage of the underlying primitive type for an enumeration type;
+    /// the same <paramref name="edmTypeUsage"/> instance, with all its facets, for any other type.</returns>
+    private static TypeUsage ResolveEnumTypeUsage(TypeUsage edmTypeUsage)
+    {
+      ArgumentValidator.AssertArgumentNotNull(edmTypeUsage, "edmTypeUsage");
+
+      EnumType enumType = edmTypeUsage.EdmType as EnumType;
+      if (enumType == null)
+        return edmTypeUsage;
+
+      return TypeUsage.CreateDefaultTypeUsage(enumType.UnderlyingType);
     }
 
     #endregion Type
